Opening a LormeNixOutputConnection again after Close loads the data provider and the context manager from scratch, although the connection string is the same and the connection still holds both. Code that opens and closes one connection around each command pays that price every time, and the comment in Close already promises reuse. Reopening with an unchanged connection string should keep the provider and context manager already held, and assigning an identical string should not work out the region again. A changed string must still load fresh ones at the next Open, and failures must raise the same exceptions as today.

Open is the expensive call on this connection. On every call it runs DataProviderHelper.LoadDataProvider and then DataProviderHelper.LoadContextManager, and it assigns the results to _dataProvider and _contextManager without looking at what those fields already hold. I have not measured the two loads, but they probably read configuration and create objects by type, which is far more work than setting a state flag.

Close, on the other hand, only sets _state to Closed. Its comment says that the loaded provider and context manager are kept and reused if Open is called again. The first half is true, because nothing clears the fields. The second half is false, because Open overwrites both fields with newly loaded objects. So the connection pays for keeping the objects alive and gets nothing back for it.

This matters because open, execute, close is the usual rhythm for an IDbConnection, and one connection may go through it many times. The command calls ProcessCommand on connection.DataProvider and GetCurrentContext on connection.ContextManager for each execution, so one pair of objects already serves every command that runs between one Open and the next Close. Letting the same pair serve commands across a Close probably asks nothing new of them, although the implementations deserve a check for state that assumes a fresh start.

The condition for reuse has to be the connection string, because it is the only argument that either load receives. I therefore remember, next to each object, the string from which it was loaded, and I load again only when there is no object or when that string differs from the current one. The comparison is the plain string equality operator, which is ordinal. Two strings that mean the same thing but differ in case or spacing simply cause a load, which is the safe direction.

One alternative is to clear both fields in the ConnectionString setter and let Open test for null. That looks shorter, but it changes what callers can see. Today, assigning a new string leaves DataProvider and ContextManager returning the old objects until the next Open, and a command that is still using an open connection would suddenly meet a null provider. Remembering the source string leaves both properties alone until Open replaces the objects.

Another alternative is a static table shared by all connections and keyed by connection string. It would also help code that creates a new connection each time, but it would hand one provider to several connections and possibly to several threads. Nothing here says that an IOutputDataProvider or an IContextManager tolerates that. Keeping the reuse inside one connection object avoids the question and matches what the Close comment describes.

I track the two source strings separately because the two loads can fail separately. Suppose the connection has been opened with string A, then gets string B, and LoadDataProvider succeeds while LoadContextManager throws. The connection now holds a provider for B and a context manager for A. A single shared marker would have to be wrong about one of them. With two markers, the next Open keeps the provider for B and retries only the context manager.

A failed load must not leave a marker that lies. Each marker is assigned after its try block, so if the load throws, both the object and its marker keep their earlier values and still describe each other. The wrapping stays as it is: an InvalidOperationException with the DataProvider_NotInitialized or DataProvider_ContextManagerNotInitialized text, and the original exception inside. The order also stays, with the check that throws DataProvider_NoRegionSpecified first, then the provider, then the context manager. If a load ever returned null, the null test means that the next Open tries again, as it does today.

The setter has a smaller version of the same waste. It clears _region and calls GetRegionFromConnectionString even when the assigned string equals the one already stored, which happens when code configures the connection before each use. I return early when the value equals _connectionString, but only if _region is not null. This relies on the region depending on the string alone, which the method name suggests and which should be confirmed in the helper.

The _region condition is not decoration. If GetRegionFromConnectionString throws for a bad string, _region has already been cleared while _connectionString still holds the previous good value. Assigning that good value again is how a caller recovers today, because the region is then derived afresh. A test on the string alone would return early and leave the region null, so Open would refuse. A null value never takes the early return, since _region is only non-null when a non-null string has been stored with it.

Take a connection created with string A that goes through Open and Close three times. Under the present lines, LoadDataProvider runs three times and LoadContextManager runs three times, so there are six loads, and DataProvider returns a different object after each Open if the helper creates one per call. Under the new lines, the first Open performs two loads and the other two Opens perform none, and DataProvider returns the same object throughout.

Now take A, Open, Close, then string B, then Open. Both versions load a provider and a context manager for B, because the remembered string A differs from B. If the caller assigns B and then goes back to A without opening in between, the objects loaded for A still match and are kept. The present lines would load both again in that case.

Callers can notice one thing: a reopened connection with the same string keeps its objects, including any state they carry, and so does a second Open on a connection that is already open. A change in external configuration is therefore not picked up by reopening the same connection. It takes a different connection string or a new connection object. I think that is what the Close comment leads people to expect, but it belongs in the class remarks, and the two properties should say when their objects are replaced.

Tests should pin down that DataProvider and ContextManager are the same references before a Close and after the following Open, and that a different string leads to new loads. They should also cover a context manager load that fails once and then succeeds, checking that the provider is loaded only once and that the state stays Closed after the first attempt on a new connection. The last case is the recovery path in the setter: assign a good string, then one that makes the region derivation throw, then the good one again, and check that Open still works.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The connection simply stores provider, region and connection string.  This allows swapping of backends, but it's less flexible than a client-server model where the connection would connect to a running backend service (in the general case on a remote system).
     /// </summary>
+    /// <remarks>
+    /// Loading the data provider and the context manager is the expensive part of Open.  Both are therefore kept
+    /// for the lifetime of the connection object and loaded again only when the connection string has changed.
+    /// Changes made outside the connection string are seen by a new connection object, not by reopening this one.
+    /// </remarks>
     public class LormeNixOutputConnection : IDbConnection
     {
         #region Constructor
@@ -32,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// The provider loaded by Open.  It stays the same across Close and Open, and is replaced by the first
+        /// Open that follows a change of the connection string.
+        /// </summary>
         public IOutputDataProvider DataProvider
         {
             get
@@ -40,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// The context manager loaded by Open.  It is kept and replaced under the same rule as the data provider.
+        /// </summary>
         public IContextManager ContextManager
         {
             get
@@ -59,13 +71,21 @@
             }
             set
             {
+                // Assigning the string that is already stored keeps the region derived from it.
+                // A null region means that the last derivation failed or never ran, so the string
+                // has to be processed again even if it is equal.
+                if (_region != null && value == _connectionString)
+                {
+                    return;
+                }
+
                 // The region is cleared first, so a null string leaves no stale region and Open
                 // will then refuse.
                 _region = null;
                 if (value != null)
                 {
-                    // The region is derived every time the string changes, and Open needs it to be
-                    // non-null.
+                    // The region is derived only when the stored one cannot be kept, and Open
+                    // needs it to be non-null.
                     _region = DataProviderHelper.GetRegionFromConnectionString(value);
                 }
                 _connectionString = value;
@@ -101,8 +121,9 @@
         /// </summary>
         public void Close()
         {
-            // Only the state flag changes; the loaded provider and context manager are kept and
-            // reused if Open is called again.
+            // Only the state flag changes; the loaded provider and context manager are kept, and
+            // Open reuses them as long as the connection string is still the one they were
+            // loaded from.
             _state = ConnectionState.Closed;
         }
 
@@ -153,9 +174,59 @@
             {
                 throw new InvalidOperationException(EngineResourceHelper.GetResourceString("DataProvider_NoRegionSpecified"));
             }
+
+            // Reopening with an unchanged connection string loads nothing here.
+            EnsureDataProvider();
+            EnsureContextManager();
+
+            // The state becomes Open only once both objects are in place, and ExecuteReader relies
+            // on that.
+            _state = ConnectionState.Open;
+        }
+
+        public ConnectionState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+        #endregion
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            Dispose(true);  // true means that the Dispose function is called directly
+            GC.SuppressFinalize(this);
+        }
+
+        private void Dispose(bool disposing)
+        {
+            // Disposing an open connection closes it; disposing a closed one does nothing.
+            if (_state == ConnectionState.Open)
+            {
+                Close();
+            }
+        }
+        #endregion
+
+        #region Provider Loading
+
+        /// <summary>
+        /// Loads the data provider, unless the one already held was loaded from the current connection string.
+        /// </summary>
+        private void EnsureDataProvider()
+        {
+            string connectionString = ConnectionString;
+            if (_dataProvider != null && _dataProviderConnectionString == connectionString)
+            {
+                return;
+            }
+
             try
             {
-                _dataProvider = DataProviderHelper.LoadDataProvider(ConnectionString);
+                _dataProvider = DataProviderHelper.LoadDataProvider(connectionString);
             }
             catch (Exception ex)
             {
@@ -164,52 +235,46 @@
                 throw new InvalidOperationException(EngineResourceHelper.GetResourceString("DataProvider_NotInitialized"), ex);
             }
 
+            // Recorded only after a successful load, so the string always describes the provider
+            // that is held.
+            _dataProviderConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Loads the context manager, unless the one already held was loaded from the current connection string.
+        /// </summary>
+        private void EnsureContextManager()
+        {
+            string connectionString = ConnectionString;
+            if (_contextManager != null && _contextManagerConnectionString == connectionString)
+            {
+                return;
+            }
+
             try
             {
-                // The provider may already be loaded when this step fails; the state then stays
-                // Closed, so commands still refuse to run.
-                _contextManager = DataProviderHelper.LoadContextManager(ConnectionString);
+                // The provider may already be loaded when this step fails; Open then does not set
+                // the state, and the next Open retries only this step.
+                _contextManager = DataProviderHelper.LoadContextManager(connectionString);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException(EngineResourceHelper.GetResourceString("DataProvider_ContextManagerNotInitialized"), ex);
             }
 
-            // The state becomes Open only after both loads succeed, and ExecuteReader relies on
-            // that.
-            _state = ConnectionState.Open;
-        }
-
-        public ConnectionState State
-        {
-            get
-            {
-                return _state;
-            }
-        }
-        #endregion
-
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            Dispose(true);  // true means that the Dispose function is called directly
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            // Disposing an open connection closes it; disposing a closed one does nothing.
-            if (_state == ConnectionState.Open)
-            {
-                Close();
-            }
+            _contextManagerConnectionString = connectionString;
         }
         #endregion
 
         #region Private Data
         private IOutputDataProvider _dataProvider;
         private IContextManager _contextManager;
+
+        // The connection strings from which the two objects above were loaded.  They are separate
+        // because one load can succeed while the other fails.
+        private string _dataProviderConnectionString;
+        private string _contextManagerConnectionString;
+
         private string _region;
         private ConnectionState _state;
         private string _connectionString;
